On the level select screen, the two pages of levels turn only by swiping or by tapping the on-screen arrow buttons. A player with a hardware keyboard can already leave the screen with Escape, but the left and right arrow keys do nothing.

Please let the right arrow key show the second page and the left arrow key the first, with the page indicators and arrow buttons following as they do for a swipe. The keys should be ignored while a popup or ad is showing, while a level power is in use, or while a tap is still being handled. Swipes and taps must behave as they do now.

Update deals with touches first and then with the keyboard, and the key handled at that point is Escape, which goes back. Nothing there reacts to KeyCode.RightArrow or KeyCode.LeftArrow. Turning a page is tied to touch: swipe_func does it for a swipe and on_next_tap does it for a tapped arrow button. Someone with a keyboard can leave the level screen but cannot reach its second page. That also makes the screen awkward to try out on a machine without a touchscreen.

The page turn itself is a bundle of three things that have to agree. The container moves to x = -18f * PixelManager.PixelMultiplier for the second page or to 0 for the first, the two paging sprites swap between "paging" and "paging-1", and one arrow button is switched on while the other goes off. That bundle is written out four times today, once per direction in the swipe code and once per direction in the coroutine. The only real difference between the swipe and tap versions of a direction is the tween time, .5f against .3f.

Adding keys by writing the bundle a fifth and sixth time would work, but it would make it easy for the indicators to drift away from the position. I would rather give the bundle one home, show_page, which takes the page and the tween time, and let swipe, tap and key all call it. The change then has a reason to touch the existing branches, and each branch shrinks to a single call.

There are two cheaper routes in the code, and I reject both. Calling swipe_func from the key handler does not fit, because it acts only when doSwipe is set and reads its direction from the swipeDirection field, so a key press would have to fake a finger gesture. Starting on_next_tap with an arrow button would bring the button punch, the click sound and the delay that belong to a tap. A key press is closer to a swipe: it should move the page at once, so it uses the swipe's .5f.

The conditions matter more than the movement. A swipe is refused when s_menu_scroll.pop_up_Flag is set or s_chartboostEventListener.CB_show is not 0, so the keys need the same two checks. The touch block above is also closed off while s_levelPower.levelPower_Active is true, and a page must not slide away by key during that either. Finally I require s_menu_scroll.do_click to be 0, as Escape does. The coroutine resets that flag to 0 at its end, so a key cannot fight with an arrow tap that is still waiting to move the page. I leave s_touch_handler.allow_backPress out, since by its name it governs going back and not paging.

Take the first page with no popup, no ad, no power in use and do_click at 0, and suppose PixelMultiplier is 1. Releasing the right arrow key today leaves everything as it is. With the new handling, show_page(1, .5f) sends the container to x = -18, sets paging1 to "paging" and paging2 to "paging-1", hides the right arrow button and shows the left one. Releasing the left arrow key afterwards calls show_page(0, .5f), which sends the container back to 0 and reverses the sprites and buttons. If pop_up_Flag is true, the same key release does nothing.

The touch paths should give the same results as before. A left swipe, where swipeDirection is -1, still ends at -18f * PixelManager.PixelMultiplier over .5f, and a tap on the left arrow still ends at 0 over .3f. The iTween.Stop call that precedes the move in the coroutine stays where it is, because the swipe branches do not stop running tweens and I do not want to change that. The target for the first page becomes 0f where it was the integer 0, which is the same position.

Pressing a key for the page already on screen needs no special case. The right key on the second page sends the container to where it already is and sets the same sprites and buttons again, exactly as a repeated left swipe does today. I act on key release, as Escape does, so holding a key down does not fire repeatedly.

The level power and pause code both switch this component on by setting enabled to true on the level select object. That keeps working, and because the keys are read in Update, they respond only while the component is enabled. Nothing new has to be called from outside.

A test on a device or in the editor should pin down each key from each page, checking position, both indicators and both arrow buttons together. It should also release the keys with a popup open, with an ad showing, with a level power active and just after tapping an arrow, and see no page turn from the key. Swipes and arrow taps in both directions deserve a pass as well, since they now share show_page.

@@ -100,6 +100,16 @@
 			} // end of power use active check
 		}
 
+		// arrow keys turn the page, unless a power, popup or ad is active or a tap is being handled
+		if (!s_levelPower.levelPower_Active && s_menu_scroll.do_click == 0
+			&& !s_menu_scroll.pop_up_Flag && s_chartboostEventListener.CB_show == 0) {
+			if (Input.GetKeyUp(KeyCode.RightArrow)) {
+				show_page(1, .5f);
+			} else if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+				show_page(0, .5f);
+			}
+		}
+
 
         if (Input.GetKeyUp(KeyCode.Escape) && s_menu_scroll.do_click == 0 && !s_menu_scroll.pop_up_Flag && s_touch_handler.allow_backPress)
         {
@@ -194,28 +204,32 @@
         if(doSwipe && !s_menu_scroll.pop_up_Flag && s_chartboostEventListener.CB_show == 0) {
 			// swipe left
 			if(swipeDirection == -1) {
-				iTween.MoveTo(level_container, iTween.Hash("x",-18f * PixelManager.PixelMultiplier,
-				 			 								"time", .5f,
-												 			 "easeType", "easeOutBack"));
-                paging1.spriteId = paging1.GetSpriteIdByName("paging");
-                paging2.spriteId = paging2.GetSpriteIdByName("paging-1");
-                arrow_Left.SetActive(true); // left arrow on
-                arrow_Right.SetActive(false);   // right arrow off
+				show_page(1, .5f);
 			}
 
 			// swipe right
 			else if(swipeDirection == 1) {
-				iTween.MoveTo(level_container, iTween.Hash("x",0,
-				 			 								"time", .5f,
-												 			 "easeType", "easeOutBack"));
-                paging1.spriteId = paging1.GetSpriteIdByName("paging-1");
-                paging2.spriteId = paging2.GetSpriteIdByName("paging");
-                arrow_Left.SetActive(false);    //left arrow off
-                arrow_Right.SetActive(true);    // right arrow on
+				show_page(0, .5f);
 			}
 
 		}
     }
+
+	/*** move to a page (0 = first, 1 = second) and update page indicators and arrows ***/
+	void show_page(int page, float move_time) {
+		bool second = (page == 1);
+
+		iTween.MoveTo(level_container, iTween.Hash("x", second ? -18f * PixelManager.PixelMultiplier : 0f,
+													"time", move_time,
+													"easeType", "easeOutBack"));
+		// page indicators
+		paging1.spriteId = paging1.GetSpriteIdByName(second ? "paging" : "paging-1");
+		paging2.spriteId = paging2.GetSpriteIdByName(second ? "paging-1" : "paging");
+
+		// only the arrow leading to the other page is on
+		arrow_Right.SetActive(!second);
+		arrow_Left.SetActive(second);
+	}
 
 	/*** on destroy call to CLEAR variables ***/
     void OnDestroy() {
@@ -244,27 +258,13 @@
 			if(temp == 0) {
 				iTween.Stop(GameObject.Find("level_container"));
                 
-                iTween.MoveTo(level_container, iTween.Hash("x",-18f * PixelManager.PixelMultiplier,
-				 			 				 "time", .3f,
-												 			 "easeType", "easeOutBack"));
-                paging1.spriteId = paging1.GetSpriteIdByName("paging");
-                paging2.spriteId = paging2.GetSpriteIdByName("paging-1");
-
-                arrow_Right.SetActive(false);   // right arrow off
-                arrow_Left.SetActive(true); // left arrow on
+				show_page(1, .3f);
 			} 
 			// for left button clicked
 			else if(temp == 1) {
 				iTween.Stop(GameObject.Find("level_container"));
                 
-				iTween.MoveTo(level_container, iTween.Hash("x",0,	
-				 			 								"time", .3f,
-												 			 "easeType", "easeOutBack"));
-                paging1.spriteId = paging1.GetSpriteIdByName("paging-1");
-                paging2.spriteId = paging2.GetSpriteIdByName("paging");
-
-                arrow_Right.SetActive(true);    // right arrow on
-                arrow_Left.SetActive(false);    // left arrow off
+				show_page(0, .3f);
 
 			}
 		}	//if
